The WAV fixture helper in the AutoMix tests can only write 8-bit mono audio at 100 Hz. A whole number of seconds then always gives an even data length, and the only BPM used gives an even tag. So the helper's pad-byte handling for odd RIFF chunks never runs, and analysis is only ever checked against one PCM layout.

The helper should be able to write other sample rates, channel counts and bit depths. Its current output must stay the default. A case is also needed showing that analysis reads the right duration and BPM across those formats, including odd-length data and odd-length tag chunks.

Today `Wav` hardcodes the format. The fmt chunk is written as PCM, one channel, 100 Hz, 100 bytes per second, a one-byte block and 8 bits. The data length comes from `int samples = seconds * 100`. Because `seconds` is an int, `samples` is always a multiple of 100 and so always even. The `samples % 2` terms in the RIFF size and in the written data are therefore always zero, and the data chunk is never padded.

The tag side has the same gap. The only BPM any test passes to `Wav` is 124. That gives a four-byte text ("\0" plus three digits), a 14-byte frame and a 24-byte tag, which is even. The `tag.Length % 2 == 1` branch never writes its pad byte. Both padding paths were written carefully, with comments explaining them, but no test ever reaches them.

That matters because RIFF padding is exactly where a hand-built file can go subtly wrong. If the RIFF size or the pad were off by one, MediaInfo might misread the trailing "id3 " chunk and lose the BPM. It might also report a duration that does not match the header. The analysis test would keep passing, because it never builds such a file.

The fixture is also fixed to one layout, so nothing shows that the reported duration follows the header's byte rate rather than an assumption tied to 8-bit mono. A real library mixes mono and stereo, and 8-bit and 16-bit files.

I want `Wav` to take optional `rate`, `channels` and `bits` parameters, defaulting to 100, 1 and 8. Then every existing call, including the two one-hour files in the dialog test, writes byte for byte what it writes today.

Inside the helper, a block is `channels * bits / 8` bytes, and the data length is `seconds * rate * block`. The fmt chunk then writes the real channel count, the rate, `rate * block` as the byte rate, the block size and the bit depth. Silence is 0x80 for 8-bit unsigned PCM and 0 for 16-bit signed PCM, so the fill byte is chosen from `bits`. The RIFF size and the pad logic keep their current shape, with `data` in place of `samples`.

I considered letting `seconds` become a double to get odd lengths. That would leave the format fixed and make durations awkward to compare exactly. An odd rate at 8-bit mono reaches the odd data length directly and keeps the duration a whole number of seconds. For example, 101 Hz for 3 seconds gives 303 bytes, so the RIFF size becomes 4 + 24 + 8 + 303 + 1 plus any tag chunk, and the duration stays exactly 3 seconds.

Two example inputs show the difference. With the defaults, 3 seconds and BPM 124, the data length is 300 and the tag is 24 bytes. That is exactly what is written today, so the existing `tagged.wav` expectation is unaffected.

With rate 101, one channel, 8 bits, 3 seconds and BPM 98, the data length is 303 and is padded to 304. The text "\0" plus "98" is 3 bytes, the frame 13 and the tag 23, padded to 24 in the chunk. Both pad paths finally run in that one file, and analysis should still report 3 seconds and BPM 98.

The new theory calls `AnalyzeFiles` on one file per case, with 0 already processed and a total of 1. It asserts that nothing is skipped. It also asserts that the single track equals an `AutoMixTrack` with the file path, the bare file name as title, the Music category, `TimeSpan.FromSeconds(seconds)`, audio true and the given BPM. A final check is that the one progress report counts 1.

The cases are these. The default format with no tag pins the baseline. 101 Hz 8-bit mono is tested without a tag and with BPM 98. 400 Hz 16-bit stereo with BPM 124 covers a four-byte block, and 250 Hz 16-bit mono with BPM 98 covers an odd tag after even data.

xUnit's handling of int literals for short theory parameters is a likely source of conversion trouble, so the theory takes ints and casts when calling `Wav`. The nullable int BPM converts implicitly to the track's nullable double, as the existing test already relies on with 124.

File names are built from the parameters so each case is easy to recognise in the temp folder. Each theory row runs in its own instance with its own folder, so names cannot clash. The comments on the helper and in the file header need to describe the wider helper, and the RIFF size comment should speak of padded data rather than samples. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Tests AutoMixEngine folder scanning, media analysis and schedule generation, plus an end-to-end
  * run of the AutoMix Studio dialog. Each test instance gets its own temporary folder, created in
  * the constructor and deleted recursively in Dispose, so files made by Touch and Wav never leak
- * between tests. Generate wraps GenerateDayScheduleDetailed, passing empty lists and zero ratios
+ * between tests. Wav writes silent PCM at any rate, channel count and bit depth, so analysis can be
+ * checked against odd-length chunks. Generate wraps GenerateDayScheduleDetailed, passing empty lists and zero ratios
  * for every category a test leaves out, so each test names only what it exercises. Track builds
  * in-memory tracks under a fake path so generation needs no files, and Recorder keeps progress
  * reports in arrival order.
@@ -42,16 +43,19 @@
     }
 
     /// <summary>
-    /// An 8-bit mono PCM WAV at 100 Hz, so an hour takes 360 KB; a BPM goes into an "id3 " chunk
-    /// holding an ID3v2.3 TBPM frame, which MediaInfo reports as the general BPM field.
-    /// </summary>
-    private string Wav(string name, int seconds, int? bpm = null)
+    /// A silent PCM WAV, by default 8-bit mono at 100 Hz so an hour takes 360 KB; rate, channels
+    /// and bits change the format. A BPM goes into an "id3 " chunk holding an ID3v2.3 TBPM frame,
+    /// which MediaInfo reports as the general BPM field.
+    /// </summary>
+    private string Wav(string name, int seconds, int? bpm = null, int rate = 100, short channels = 1, short bits = 8)
     {
         var path = Path.Combine(_root, name);
         using var w = new BinaryWriter(File.Create(path));
-        // At 100 one-byte samples per second, the sample count is also the data length in bytes,
-        // e.g. 3 seconds gives 300 bytes.
-        int samples = seconds * 100;
+        // One block holds a sample for every channel, so the data length is the block size times
+        // the rate times the seconds, e.g. 3 seconds of the default format gives 300 bytes and 3
+        // seconds of 8-bit mono at 101 Hz gives an odd 303.
+        int block = channels * bits / 8;
+        int data = seconds * rate * block;
         byte[] tag = Array.Empty<byte>();
         if (bpm != null)
         {
@@ -69,13 +73,15 @@
         // chunk ID and size fields.
         int tagChunk = tag.Length == 0 ? 0 : 8 + tag.Length + tag.Length % 2;
         // The RIFF size counts everything after it: 4 for WAVE, 24 for the fmt chunk, 8 for the
-        // data header, the padded samples and the optional tag chunk.
-        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(4 + 24 + 8 + samples + samples % 2 + tagChunk);
-        // fmt chunk: PCM, mono, 100 Hz, 100 bytes per second, one-byte blocks, 8 bits per sample.
-        w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(100); w.Write(100); w.Write((short)1); w.Write((short)8);
-        // 0x80 is silence in unsigned 8-bit PCM; an odd sample count gets a pad byte that the data
-        // size leaves out.
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples); w.Write(Enumerable.Repeat((byte)0x80, samples + samples % 2).ToArray());
+        // data header, the padded data and the optional tag chunk.
+        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(4 + 24 + 8 + data + data % 2 + tagChunk);
+        // fmt chunk: PCM, the channel count, the rate, the bytes per second, the block size and the
+        // bits per sample.
+        w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write(bits);
+        // 0x80 is silence in unsigned 8-bit PCM and 0 in signed 16-bit PCM; an odd data length gets
+        // a pad byte that the data size leaves out.
+        byte silence = bits == 8 ? (byte)0x80 : (byte)0;
+        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data); w.Write(Enumerable.Repeat(silence, data + data % 2).ToArray());
         // The tag chunk follows the data, and its size likewise excludes the pad byte.
         if (tag.Length > 0) { w.Write(Encoding.ASCII.GetBytes("id3 ")); w.Write(tag.Length); w.Write(tag); if (tag.Length % 2 == 1) w.Write((byte)0); }
         return path;
@@ -157,6 +163,31 @@
         Assert.All(progress.Reports, p => Assert.Equal((20, "Analyzing Music"), (p.Total, p.Stage)));
         // The last report names the last input, so skipped files are reported too.
         Assert.Equal("junk.mp4", progress.Reports[^1].CurrentFile);
+    }
+
+    [Theory]
+    // The default format with no tag is the baseline the other tests use.
+    [InlineData(100, 1, 8, 2, null)]
+    // 101 Hz 8-bit mono for 3 seconds gives 303 bytes of data, so the data chunk is padded.
+    [InlineData(101, 1, 8, 3, null)]
+    // BPM 98 gives a 23-byte tag, so the tag chunk is padded too, right after padded data.
+    [InlineData(101, 1, 8, 3, 98)]
+    // Stereo 16-bit uses four-byte blocks with an even tag.
+    [InlineData(400, 2, 16, 2, 124)]
+    // An odd tag after even 16-bit data.
+    [InlineData(250, 1, 16, 4, 98)]
+    public void AnalyzeFilesReadsDurationAndBpmWhateverThePcmFormat(int rate, int channels, int bits, int seconds, int? bpm)
+    {
+        var file = Wav($"pcm-{rate}-{channels}-{bits}-{bpm}.wav", seconds, bpm, rate, (short)channels, (short)bits);
+        var progress = new Recorder();
+
+        var (tracks, skipped) = AutoMixEngine.AnalyzeFiles(new List<string> { file }, AutoMixCategory.Music, progress, 0, 1, default);
+
+        // The duration follows the header's byte rate, and the BPM survives any padding before or
+        // inside the tag chunk.
+        Assert.Empty(skipped);
+        Assert.Equal(new AutoMixTrack(file, Path.GetFileNameWithoutExtension(file), AutoMixCategory.Music, TimeSpan.FromSeconds(seconds), true, bpm), Assert.Single(tracks));
+        Assert.Equal(new[] { 1 }, progress.Reports.Select(p => p.Processed));
     }
 
     [Fact]
